Editing a switching-time slot behaves badly at its limits. Stretching an end past a neighbouring slot is ignored, so a quick drag leaves a gap, and the last slot can be stretched beyond the end of the day. Moving a slot past midnight gives nonsense times, and entering 22:00 to 00:00 gives a slot whose duration cannot be read.

Stretches should stop flush at the neighbour or the day's edge. Moves should stop at the day's edge with their length kept. Entered times should stay within the day, with a midnight off time after a later start meaning day's end. Drags that change nothing should not mark the slot as changed.

Three of the ways of changing a slot's times, Move, Stretch and SetFromTimespans, have no shared idea of where a slot may lie. Stretch knows about its list neighbours but not about the day. Move knows about neither, and SetFromTimespans converts whatever it is handed. I want all three to agree on one range, from minute 0 to minute 1440, and to stop at its edges.

Stretch is the most visible case. When the requested time would cross the neighbour, it simply returns. Take a previous slot of 360–480 and a slot of 600–720, with the start dragged to 470. The present lines see 470 below 480 and leave the start at 600. If the pointer jumps from 600 to 470 between two mouse events, the user ends up with a two-hour gap although the gesture clearly asks for the slots to meet. With the new lines the start lands on 480.

The other end has a different gap. For the last item in the list there is no next slot to compare with, so the only check left is that the end does not go below the start. An end drag to 1500 is stored as 1500, which the text property formats as "25:00". Under the new lines the latest end for the last item is 1440, so the same drag stores 1440 and reads "24:00".

Move is worse, because it casts a signed sum to ushort. A slot of 60–120 moved by -90 gets an off time of 30 and an on time of -30, which becomes 65506 in the default unchecked arithmetic. Duration then throws an OverflowException, since the difference is negative. The new lines shorten the adjustment to -60 before anything is written, and the slot becomes 0–60 with its length intact.

It matters that Move limits the adjustment and not each end separately. Clamping the two ends on their own would turn that same move into 0–30, silently shrinking the slot, which is not what a move means. At the other edge, 1400–1430 moved by 60 gives 1460–1490 today and 1410–1440 afterwards, again with the thirty minutes kept.

The order of the two checks in Move is deliberate. The end of the day is tested first and the start last, so the start has the final say. For any ordinary slot the order makes no difference. For a stored row that is longer than a day, say 0–1500, the reverse order would pull the slot back by 60 to fit its end and push the start below zero, which is exactly the wraparound I am trying to get rid of. With the start checked last, that slot stays where it is.

SetFromTimespans has a narrower problem. An off time of 00:00 converts to 0, so 22:00 to 00:00 is stored as 1320 and 0, and Duration throws for it. A person entering those times can only mean the end of the day. I treat a zero off time as 1440 when the on time is later than 0, giving 1320–1440. When both are zero I leave 0–0 alone, because there the input could equally mean an empty slot, and guessing a full day would change a result that works today.

I test for midnight on the raw minute value, before it is limited. If I limited first, a negative off time would become 0 and then be read as midnight, turning nonsense into a slot that runs to the end of the day. An off time that is earlier than the on time but not midnight, such as 10:00 to 09:00, still produces an inverted slot. There is no obviously right reading of it, so I leave it and say so in the comment on Duration.

An alternative would be to put the limits into SetOnMinutes and SetOffMinutes. I decide against that because a setter only sees one end at a time. It could not keep the length during a move or know which neighbour applies during a stretch. It would also alter any other code that goes through the setters. I prefer a small LimitMinutes helper plus two private methods that answer how early a start and how late an end may be, given the list.

Those two methods keep the index rules Stretch has now: the first item has no previous neighbour and the last has no next one. Slots that already overlap need care, because the allowed range can then be empty. If the previous item ends after this slot's own end, the earliest start lies beyond the latest one, and limiting into such a range would invert the slot. The present code ends up returning in that situation, and I keep that with an explicit check at both ends.

Stopping at a limit has a side effect on the changed state. Today a drag past a neighbour returns before any setter runs, so a slot that is already flush stays clean. If I called the setter with the same value on every such event, the slot would be marked dirty without having changed. Stretch therefore writes only when the resulting time differs, and Move returns when the adjustment comes down to zero. As a consequence Move(0), or a stretch to the current time, no longer marks the slot dirty either, which I consider right. SetFromTimespans keeps marking the slot every time, since it is an explicit entry.

Move has no list among its parameters, so it cannot stop at neighbours; it stops only at the day's edges. Whoever calls it probably checks for overlap beforehand, and that remains their job, which the comment says. It is also worth checking whether the dragging code adds up small deltas, because part of a shortened move is not reported back and the bar could then drift from the pointer. No signature changes. I know that the day definition builds slots from a rate and two minute values and that the list builds them from a day definition alone, and both of those calls remain valid.

The value 1440 needs a second look too. It is the natural exclusive end of a day, and the last slot can already be stretched to it today, so I am not introducing a new kind of value. Still, whether everything that consumes the stored off minutes accepts 1440 rather than 1439 has to be checked outside this class. For display I keep "24:00", because "00:00" as an off time would look like the start of the day.

Tests should pin the numbers above: a start drag to 470 landing on 480, a last-item end drag to 1500 landing on 1440, and moves of -90 and 60 giving 0–60 and 1410–1440. They should also cover 22:00 to 00:00 becoming 1320–1440 while 00:00 to 00:00 stays 0–0. One more case should take a clean slot that is flush against its neighbour, drag it further into that neighbour, and assert that it is still clean. Finally, an ordinary move such as -15 on 60–120 must still give 45–105.

@@ -5,6 +5,9 @@
  * dirty, while loading assigns the fields directly. GetRectangle and the hit-test methods map the
  * slot to a drawn bar and to positions on it, with pScale as the width of one minute in bounds
  * units.
+ *
+ * Edited times stay within the day, from minute 0 to minute 1440. Stretch also stops at the
+ * neighbouring slots; Move has no list to look at and stops at the edges of the day only.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,9 @@
                 // set default to 0 
 				private const ushort DEF_MINUTES = 0;
 				private const int DEF_RATE = 0;
+				// edges of the day; the end is exclusive, so a slot up to midnight ends at 1440
+				private const int DAY_START_MINUTES = 0;
+				private const int DAY_END_MINUTES = 24*60;
 		private IEDayDefinition FDayDefinition;
 		private int FRate;
 		private ushort FOnMinutes;
@@ -41,6 +47,30 @@
 			FOffMinutes = pValue;
 			SetDirty();
 		}
+		/// <summary>
+		/// Takes an int so that sums below zero can be limited before they are cast to ushort.
+		/// </summary>
+		private static ushort LimitMinutes(int pValue,int pLowest,int pHighest) {
+			if (pValue < pLowest) return (ushort)pLowest;
+			if (pValue > pHighest) return (ushort)pHighest;
+			return (ushort)pValue;
+		}
+		/// <summary>
+		/// The previous item's end, or the start of the day for the first item.
+		/// </summary>
+		private int GetEarliestStart(List<IESwitchingTimeTemplate> pItems) {
+			int lIndex = pItems.IndexOf(this);
+			if (lIndex == 0) return DAY_START_MINUTES;
+			return pItems[lIndex-1].OffMinutes;
+		}
+		/// <summary>
+		/// The next item's start, or the end of the day for the last item.
+		/// </summary>
+		private int GetLatestEnd(List<IESwitchingTimeTemplate> pItems) {
+			int lIndex = pItems.IndexOf(this);
+			if (lIndex == pItems.Count-1) return DAY_END_MINUTES;
+			return pItems[lIndex+1].OnMinutes;
+		}
 		protected override void DoSubGet() {
 			// nothing to do
 		}
@@ -114,33 +144,48 @@
 		}
 		/// <summary>
 		/// Shifts both ends by the same signed amount; for example, -15 moves 60–120 to 45–105.
+		/// The shift is shortened at the edges of the day so the length is kept: -90 moves 60–120
+		/// to 0–60. Neighbouring slots are not checked here.
 		/// </summary>
 		public void Move(short pTimeAdjustment) {
-			SetOffMinutes((ushort)(OffMinutes+pTimeAdjustment));
-			SetOnMinutes((ushort)(OnMinutes+pTimeAdjustment));
-		}
+			int lAdjustment = pTimeAdjustment;
+			// the start is checked last, so that it can never drop below zero
+			if (OffMinutes+lAdjustment > DAY_END_MINUTES) lAdjustment = DAY_END_MINUTES-OffMinutes;
+			if (OnMinutes+lAdjustment < DAY_START_MINUTES) lAdjustment = DAY_START_MINUTES-OnMinutes;
+			if (lAdjustment == 0) return;
+			SetOffMinutes((ushort)(OffMinutes+lAdjustment));
+			SetOnMinutes((ushort)(OnMinutes+lAdjustment));
+		}
+		/// <summary>
+		/// Times outside the day are limited to its edges. An off time of midnight after a later on
+		/// time means the end of the day, so 22:00 and 00:00 give 1320–1440.
+		/// </summary>
 		public void SetFromTimespans(TimeSpan pOnTime,TimeSpan pOffTime) {
-			SetOnMinutes((ushort)pOnTime.TotalMinutes);
-			SetOffMinutes((ushort)pOffTime.TotalMinutes);
-		}
-		/// <summary>
-		/// The new time is clamped so the slot cannot invert. The drag is ignored entirely if it
-		/// would cross a list neighbour: the previous item's end for a start drag, or the next
-		/// item's start for an end drag. Any other drag mode changes nothing.
+			int lOffMinutes = (int)pOffTime.TotalMinutes;
+			SetOnMinutes(LimitMinutes((int)pOnTime.TotalMinutes,DAY_START_MINUTES,DAY_END_MINUTES));
+			if (lOffMinutes == DAY_START_MINUTES && OnMinutes > DAY_START_MINUTES) lOffMinutes = DAY_END_MINUTES;
+			SetOffMinutes(LimitMinutes(lOffMinutes,DAY_START_MINUTES,DAY_END_MINUTES));
+		}
+		/// <summary>
+		/// The new time is clamped so the slot cannot invert and stops flush against its list
+		/// neighbour, or at the edge of the day when there is none. The drag is ignored if an
+		/// overlapping neighbour leaves no room, and any other drag mode changes nothing.
 		/// </summary>
 		public void Stretch(ushort pTime,List<IESwitchingTimeTemplate> pItems,DragModeEnum pDragMode) {
-			int lIndex = pItems.IndexOf(this);
-			ushort lNewTime = pTime;
+			int lLimit;
+			ushort lNewTime;
 			switch (pDragMode) {
 				case DragModeEnum.StretchStart:
-					if (lNewTime > OffMinutes) lNewTime = OffMinutes;
-					if (lIndex != 0 && lNewTime < pItems[lIndex-1].OffMinutes) return;
-					SetOnMinutes(lNewTime);
+					lLimit = GetEarliestStart(pItems);
+					if (lLimit > OffMinutes) return;
+					lNewTime = LimitMinutes(pTime,lLimit,OffMinutes);
+					if (lNewTime != OnMinutes) SetOnMinutes(lNewTime);
 					break;
 				case DragModeEnum.StretchEnd:
-					if (lNewTime < OnMinutes) lNewTime = OnMinutes;
-					if (lIndex != pItems.Count-1 && lNewTime > pItems[lIndex+1].OnMinutes) return;
-					SetOffMinutes(lNewTime);
+					lLimit = GetLatestEnd(pItems);
+					if (lLimit < OnMinutes) return;
+					lNewTime = LimitMinutes(pTime,OnMinutes,lLimit);
+					if (lNewTime != OffMinutes) SetOffMinutes(lNewTime);
 					break;
 			}
 		}
@@ -164,7 +209,9 @@
 			}
 		}
 		/// <summary>
-		/// Convert.ToUInt16 throws OverflowException when OffMinutes is less than OnMinutes.
+		/// Convert.ToUInt16 throws OverflowException when OffMinutes is less than OnMinutes. Move
+		/// and Stretch do not turn a valid slot into such a one, but SetFromTimespans still stores
+		/// an off time before the on time, unless it is midnight.
 		/// </summary>
 		public ushort Duration {
 			get {
@@ -180,6 +227,7 @@
 		}
 		public string OffMinutesText {
 			get {
+				// A slot that runs to the end of the day gives "24:00", not "00:00".
 				return String.Format("{0:00}:{1:00}",OffMinutes/60,OffMinutes % 60);
 			}
 		}
